The stitching finish hardcodes a five-second celebration and a half-second fade, and the fade subtracts a fixed amount per frame, so the panel is still mostly visible when the selection screen loads and fades differently at different frame rates. Designers need both durations adjustable, with the panel fully faded on arrival.

When the seventh stitch lands, the wait coroutine waits 5.0 seconds, sets check2, waits another 0.5 seconds and loads level 1. Meanwhile Update lowers the UIPanel alpha by a flat 0.007 every frame. The fade is tied to frame count, not time. At 60 fps the half second is about 30 frames, so the panel ends near 0.79. At 30 fps it is about 15 frames and ends near 0.895. The panel never actually fades out, and neither duration can be tuned from the inspector.

I want two public fields, CelebrationTime and FadeTime, defaulting to 5.0 and 0.5 so the timing stays as it is today. The coroutine waits on them instead of the literals. Update then lowers alpha by Time.deltaTime / FadeTime, which takes a full panel to zero in exactly FadeTime seconds whatever the frame rate, and clamps the result at zero with Mathf.Max. I could just retune the 0.007 constant so it reaches zero at 60 fps, but that would still break at other frame rates and would still not be tunable. I could also run the fade as a loop inside wait, but that would change how check2 drives Update for no gain. I keep check2 as the switch.

FadeTime of zero or less must not divide by zero. In that case the panel is simply set to alpha 0 once check2 is on. WaitForSeconds with zero still yields a frame, so the load still happens. Changing CelebrationTime only moves when check2 flips and has no effect on the fade. The UIPanel lookup stays per frame, as before. The wiring that builds the needle never sets these fields, so it gets the defaults. The comment in Update that quotes 0.007 and the roughly 0.79 result becomes false, and so does the summary on wait that names five seconds and half a second. Both need rewording.

A test should pin down three things. With the defaults, the panel alpha reaches 0 at the moment of loading at both 30 and 60 fps. A FadeTime of 0 clears the panel immediately. A CelebrationTime of 2 makes the fade start two seconds after the seventh stitch.

@@ -27,6 +27,14 @@
 	/// </summary>
 	bool check;
 	bool check2;
+	/// <summary>
+	/// Seconds the confetti and balloons play before the panel starts to fade.
+	/// </summary>
+	public float CelebrationTime = 5.0f;
+	/// <summary>
+	/// Seconds the panel takes to fade fully out before the selection screen loads.
+	/// </summary>
+	public float FadeTime = 0.5f;
 	public Transform target;
 	public GameObject Particals;
 	public GameObject ThisUI;
@@ -49,11 +57,19 @@
 		{
 			StichNidel.transform.position = Vector3.Lerp(StichNidel.transform.position,target.position,Time.deltaTime);
 		}
-		// Alpha drops by 0.007 per frame. Loading comes half a second after this starts, about 30
-		// frames at 60 fps, which takes the panel to roughly 0.79.
+		// Alpha drops at a rate that empties the panel over FadeTime seconds, so it is fully faded
+		// when Loading comes; a FadeTime of zero or less clears it at once.
 		if(check2 == true)
 		{
-			ThisUI.GetComponent<UIPanel> ().alpha -= 0.007f;
+			UIPanel panel = ThisUI.GetComponent<UIPanel> ();
+			if(FadeTime > 0f)
+			{
+				panel.alpha = Mathf.Max(0f, panel.alpha - Time.deltaTime / FadeTime);
+			}
+			else
+			{
+				panel.alpha = 0f;
+			}
 
 		}
 	}
@@ -170,13 +186,14 @@
 
 	}
 	/// <summary>
-	/// Gives the celebration five seconds, then fades the panel for half a second before loading.
+	/// Gives the celebration CelebrationTime seconds, then fades the panel for FadeTime seconds
+	/// before loading.
 	/// </summary>
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds (5.0f);
+		yield return new WaitForSeconds (CelebrationTime);
 		check2 = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (FadeTime);
 		// Level 1 is the selection screen; lines after LoadLevel still run in this frame.
 		Application.LoadLevel (1);
 		Particals.SetActive (false);
